The countdown on the second drinking panel has a fixed round length that nobody opening the panel can influence, and it is counted in frames, not time. A round always takes about 177 frames, so at 30 frames per second it runs nearly twice as long as at 60, and experience requests go out at half the pace.

Let whoever fills in the BarData optionally say how many seconds one round should last, and have the progress bar and the requests follow real time in that case. Callers that give no length must keep exactly today's pacing.

The round length lives in a private field, time, set to 3, and nothing in the data handed to the panel reaches it. SetData takes only the round count from panelData before the countdown begins. The 3 looks like seconds, but the loop in UpData adds a fixed 0.017 to counttime every frame, so it is really a frame count in disguise.

The arithmetic makes that plain. After 176 frames counttime is about 2.992, and on frame 177 it reaches about 3.009 and the round ends. At 60 frames per second that is roughly 2.95 seconds, and at 30 it is roughly 5.9. With a barNum of 10, the same panel therefore takes about half a minute on one device and about a minute on another, and the add-experience requests are spread out accordingly.

I want the length to travel with BarData, because that object already carries the round count and is what the panel is set up from. A public setter on the panel would be an alternative, but the countdown starts inside SetData, so a setter would have to be called at just the right moment. A new field, roundSeconds, has no such ordering problem. I also add a constructor that takes it, next to the three-argument one, which stays as it is.

Simply replacing 0.017 with Time.deltaTime for everybody would be shorter, but it would change the request pace for every existing caller on any device that does not run near 60 frames per second. The server probably has some expectation about how quickly these requests arrive, so I keep the old step as the default and make real time opt-in. One existing caller creates a BarData with the empty constructor and assigns panelType, barType and barNum one by one. Its roundSeconds stays 0, which I treat as "not given", so it keeps the step of 0.017 and the length of 3.

SetData has to assign both the mode and the length each time it prepares a countdown, not only when a length is present. Otherwise a panel set up once with 5 seconds and then again with no length would keep the 5. Testing for greater than zero also sends a negative value to the default, where it would otherwise finish a round on every frame.

The end of a round needs some care in the real-time mode. Resetting counttime to 0 throws away whatever ran past the limit, and over many rounds that adds up when frames are long. Take a roundSeconds of 2 and frames of 0.3 seconds: the seventh frame brings counttime to 2.1, the round finishes, and I carry 0.1 into the next one, so the following frame stands at 0.4 and the fill is 0.2. The default mode still goes back to 0, so its 177 frames per round do not shift. Each pass still finishes at most one round, so a length shorter than a frame gives one request per frame and never a burst within one.

Time.deltaTime follows the time scale, so a game that slows or freezes scaled time slows or freezes this countdown too. For a bar tied to a drinking animation that seems the right behaviour to me. The fill formula needs no change, since it already divides by time, but the comments that state the step as always 0.017 and the reset as always 0 do need correcting.

Tests should pin down both modes. With no length, the first request goes out on the 177th step and the next round starts from 0, whatever the frame duration. With a length of 2 and steps of 0.3, the first request goes out on the seventh step and 0.1 is carried over. A third case should set the panel up with a length and then without one, and expect the default pacing to return. Whether the server accepts rounds much shorter than today's still has to be checked before any caller asks for them.

@@ -48,10 +48,15 @@
     private float counttime;
     public int LoopNum=50;
     /// <summary>
-    /// Length of one round in counter units. UpData adds a fixed 0.017 per frame, so a round lasts
-    /// about 177 frames, roughly 3 seconds at 60 frames per second.
+    /// Length of one round, in the same units as counttime. By default UpData adds a fixed 0.017
+    /// per frame, so a round lasts about 177 frames, roughly 3 seconds at 60 frames per second.
+    /// When useRealSeconds is true, this is a length in seconds.
     /// </summary>
-    private float time=3;
+    private float time=DefaultRoundLength;
+    private const float DefaultRoundLength=3;
+    private const float FrameStep=0.017f;
+    //true: the round length comes from BarData.roundSeconds and is measured in real time
+    private bool useRealSeconds;
     private float lefttime;
 
 
@@ -112,6 +117,9 @@
             jiXu_go.AFHide();
 
             LoopNum = panelData.barNum;
+            // Both are set on every call, so a length from an earlier Init does not stay behind.
+            useRealSeconds = panelData.roundSeconds > 0;
+            time = useRealSeconds ? panelData.roundSeconds : DefaultRoundLength;
             heJiuNum1_lbl.text = Global.GetTip("HEJIU_1", LoopNum);
 
             // Any running countdown is stopped first, so calling Init again restarts the countdown
@@ -156,13 +164,15 @@
     {
         counttime = 0;
         heJiuNum1_lbl.text = Global.GetTip("HEJIU_1", LoopNum);
-        // Each frame counttime grows by 0.017, and the fill equals counttime/time, so 1.5 gives
-        // 0.5. When counttime reaches time it resets to 0, LoopNum drops by one, the label updates
-        // and one experience request is sent. The loop ends when LoopNum reaches 0, and it never
+        // Each frame counttime grows by FrameStep, or by the frame's duration if useRealSeconds is
+        // true. The fill equals counttime/time, so 1.5 out of 3 gives 0.5. When counttime reaches
+        // time, LoopNum drops by one, the label updates and one experience request is sent. The
+        // next round starts from 0, or from the overshoot if useRealSeconds is true, so that long
+        // frames do not stretch the countdown. The loop ends when LoopNum reaches 0, and it never
         // starts if barNum is 0 or less.
         while (LoopNum > 0)
         {
-            counttime += 0.017f;
+            counttime += useRealSeconds ? Time.deltaTime : FrameStep;
 
             if (counttime < time)
             {
@@ -171,7 +181,7 @@
             }
             else
             {
-                counttime = 0;
+                counttime = useRealSeconds ? counttime - time : 0;
                 LoopNum=LoopNum-1;
                 heJiuNum1_lbl.text = Global.GetTip("HEJIU_1", LoopNum);
                 ModelManager.Instance.Get<DuiJiuDangGeViewData>().Send_DrinkAddExp();
@@ -229,7 +239,7 @@
 
 /// <summary>
 /// Carries the panel type, the wine item id used for the icon and the drink request, and the round
-/// count for the type 1 countdown.
+/// count and optional round length for the type 1 countdown.
 /// </summary>
 public class BarData
 {
@@ -240,6 +250,11 @@
 
     public int barNum;
 
+    /// <summary>
+    /// Length of one type 1 round in real seconds. 0 or less keeps the default frame-based pacing.
+    /// </summary>
+    public float roundSeconds;
+
     public BarData()
     {
 
@@ -250,4 +265,9 @@
         barType = _barType;
         barNum = _barNum;
     }
+    public BarData(int _panelType, int _barType, int _barNum, float _roundSeconds)
+        : this(_panelType, _barType, _barNum)
+    {
+        roundSeconds = _roundSeconds;
+    }
 }
